Today an independent message box with Yes, No and Cancel only answers its caller when one of those buttons is pressed. If the user dismisses it another way, for example with the window's close button, the view goes away and none of the delegates run, so the caller never learns that the question was abandoned. Dismissing such a box without an answer should count as Cancel and run the cancel delegate, exactly once. Boxes that offer no Cancel should still close silently, and pressing Yes, No or Cancel must never trigger a second answer.

The three Execute handlers are the only places here that call the delegates held by an IndependentMessageBox. Each one casts the current object, invokes its own delegate and then calls View.Close(). The box therefore reports an answer only when one of its own buttons is pressed.

A detail view can usually also be closed from outside these actions: by the window's close button, by a key the platform maps to closing, or by other code calling Close on the view. On those paths nothing in this controller reacts. OnActivated subscribes to nothing on the view and OnDeactivated only calls its base, so the delegates are simply never reached. A caller that passes a cancel delegate to undo something or release a waiting state is left hanging.

Take a box with IsYeNoCancelVariant true and all three delegates set. If the user closes the window, no delegate runs under the present lines. With the new behaviour the view's Closing event reaches the controller, which finds no answer recorded, sees that the box offers Cancel and calls CancelButtonAction once. If the user presses Yes instead, YesButtonAction runs and the view closes, as today. The same Closing event then arrives with an answer already recorded and returns at once, so Cancel stays silent.

I hook View.Closing rather than putting the call in OnDeactivated. Deactivation means the controller is no longer working with the view, which can happen for reasons other than a dismissal, such as something switching the controller off. Closing says what I mean, and it should come while the view still holds its current object, so the cancel delegate gets much the same surroundings as it does from the button. I expect the event to be raised only once the close is going ahead, not when it is merely being queried, but that is worth confirming on each platform the application runs on.

The event alone does not tell a dismissal from a close that follows a button press, because the handlers close the view themselves. Hence a single private boolean, isAnswered. Unsubscribing from Closing inside each button handler would also work, but a failed delegate would then have to subscribe again, and the state of the box would be hidden in whether an event happens to be attached. A named field is easier to read and to reset.

The order around that field matters. I set it before the delegate runs, since a delegate may well close the view itself. If the flag were set afterwards, a Yes delegate that closes the view would raise Closing while the box still looked unanswered, and the caller would get both Yes and Cancel. The price is the failure case: when a delegate throws, the exception leaves the handler before View.Close() is reached, today as well as afterwards, and the box normally stays on screen. The flag must then go back to false so that a later dismissal still counts as Cancel. The exception itself is rethrown untouched.

A refused close needs a decision too. If the Yes delegate succeeds and something then vetoes View.Close(), the box stays open with the answer recorded. I leave the flag set in that case. The caller has already been told Yes, and following it with Cancel when the user later closes the window would contradict the first answer.

Not every box should react to a dismissal. The header comment states that a button is hidden when there is no IndependentMessageBox as the current object, when IsYeNoCancelVariant is false, or when its delegate is null. I apply the same three conditions for Cancel in the Closing handler. A box with only a Yes delegate therefore closes without calling anything, and so does a box whose variant flag is false even if a cancel delegate happens to be set. The check reads the object at the moment of closing, so a cancel delegate assigned or cleared after activation is judged by its latest value.

Inside the Closing handler the flag is set before the cancel delegate is invoked. If that delegate calls Close on the view again, a nested Closing event finds the box answered and does nothing, which keeps the promise of exactly one call.

With three handlers needing the same flag, try block and close, repeating that sequence three times would invite them to drift apart. I gather it in one private method that takes the work to run, and each handler passes a lambda around its own delegate. The lambda also means I need not assume the declared type of those properties, only that they can be called without arguments, as they already are. System has to be imported for Action and EventArgs. The remark that the delegate runs before the view closes moves to that shared method, where it now applies to all three buttons.

A controller can be activated more than once, so the flag is reset in OnActivated next to the subscription, and OnDeactivated detaches the handler before calling the base, while the view is still at hand. Without the reset, an answer given in one view could suppress the cancel of the next. The class keeps its name and its parameterless constructor, and GeneralModule refers to it only by type, so that registration is unaffected. Callers with a cancel delegate will notice one difference: it now also runs on dismissal, possibly including when the application itself closes the view during shutdown.

Tests should pin down the count of calls rather than just their presence. Closing a full box directly gives one Cancel and no Yes or No; pressing each button gives only its own delegate, including when that delegate closes the view; a Yes-only box and a box with the variant flag off give none. One more case is a Yes delegate that throws, followed by closing the view, which should end in a single Cancel.

@@ -3,7 +3,10 @@
  * button runs the matching delegate held by the object, then closes the view. On activation each
  * button is hidden when there is no such current object, when IsYeNoCancelVariant is false, or
  * when the button's own delegate is null.
+ * Closing the view without pressing a button counts as Cancel: the cancel delegate runs once,
+ * provided the object is a Yes, No, Cancel variant and has such a delegate.
  */
+using System;
 using System.ComponentModel;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -33,6 +36,12 @@
     private SimpleAction NoIndependentBoxAction;
     private SimpleAction CancelIndependetBoxAction;
 
+    /// <summary>
+    /// True once one of the object's delegates has been chosen as the answer. While it is false,
+    /// closing the view is treated as a dismissal.
+    /// </summary>
+    private bool isAnswered;
+
     #endregion
 
     public IndependentMessageBoxViewController()
@@ -55,6 +64,11 @@
     protected override void OnActivated()
     {
         base.OnActivated();
+
+        // The controller can be activated again for another view, so an earlier answer must not
+        // carry over.
+        isAnswered = false;
+        View.Closing += MessageBoxView_Closing;
 
         IndependentMessageBox currentObject = View.CurrentObject as IndependentMessageBox;
         if (currentObject == null)
@@ -93,6 +107,7 @@
 
     protected override void OnDeactivated()
     {
+        View.Closing -= MessageBoxView_Closing;
         base.OnDeactivated();
     }
 
@@ -108,27 +123,67 @@
     #endregion
 
     #region Events
+
+    private void YesIndependentBoxAction_Execute(object sender, SimpleActionExecuteEventArgs e)
+    {
+        IndependentMessageBox messageBox = e.CurrentObject as IndependentMessageBox;
+        AnswerAndClose(() => messageBox.YesButtonAction());
+    }
+
+    private void NoIndependentBoxAction_Execute(object sender, SimpleActionExecuteEventArgs e)
+    {
+        IndependentMessageBox messageBox = e.CurrentObject as IndependentMessageBox;
+        AnswerAndClose(() => messageBox.NoButtonAction());
+    }
+       
+    private void CancelIndependetBoxAction_Execute(object sender, SimpleActionExecuteEventArgs e)
+    {
+        IndependentMessageBox messageBox = e.CurrentObject as IndependentMessageBox;
+        AnswerAndClose(() => messageBox.CancelButtonAction());
+    }
 
     /// <summary>
     /// The object's delegate runs before the view closes, so it still sees the open view and its
     /// object.
     /// </summary>
-    private void YesIndependentBoxAction_Execute(object sender, SimpleActionExecuteEventArgs e)
-    {
-        (e.CurrentObject as IndependentMessageBox).YesButtonAction();
+    private void AnswerAndClose(Action buttonAction)
+    {
+        // Set before the delegate runs, because the delegate may close the view itself and that
+        // must not count as a dismissal.
+        isAnswered = true;
+        try
+        {
+            buttonAction();
+        }
+        catch
+        {
+            // The view is not closed after a failed delegate, so the box waits for an answer again.
+            isAnswered = false;
+            throw;
+        }
         View.Close();
     }
 
-    private void NoIndependentBoxAction_Execute(object sender, SimpleActionExecuteEventArgs e)
-    {
-        (e.CurrentObject as IndependentMessageBox).NoButtonAction();
-        View.Close();
-    }
-       
-    private void CancelIndependetBoxAction_Execute(object sender, SimpleActionExecuteEventArgs e)
-    {
-        (e.CurrentObject as IndependentMessageBox).CancelButtonAction();
-        View.Close();
+    /// <summary>
+    /// Runs the cancel delegate when the view closes before any button has given an answer. The
+    /// conditions match those under which the Cancel button is offered.
+    /// </summary>
+    private void MessageBoxView_Closing(object sender, EventArgs e)
+    {
+        if (isAnswered)
+        {
+            return;
+        }
+
+        IndependentMessageBox messageBox = View.CurrentObject as IndependentMessageBox;
+        if (messageBox == null || !messageBox.IsYeNoCancelVariant || messageBox.CancelButtonAction == null)
+        {
+            return;
+        }
+
+        // Set first, so a delegate that closes the view again does not run a second time.
+        isAnswered = true;
+        messageBox.CancelButtonAction();
     }
 
     #endregion
